When bank details are refused, the page learns only that the IBAN or the remaining details failed, not why. A wrong country, a missing character and a mistyped digit look the same, as do a forgotten permit and a country list that never loaded. The page should be able to ask for the first reason, including when a saved nationality is no longer offered. An IBAN containing digits from another script must be refused rather than throw, and letters outside A to Z must be refused too. The existing yes/no checks otherwise keep their answers.

ValidateIbanNumber runs several quite different rules and collapses them all into one false. The Swiss rule alone joins the CH prefix and the length of 21 in a single condition, so a foreign account and a dropped digit are already indistinguishable there. Then come the general bounds of 15 and 34, the character test and the mod-97 remainder, each ending in the same answer. Whoever calls it can only say that the IBAN is wrong.

DetailsFilled has the same shape. It is one long conjunction over AHVNumber, the civil status, nationality and permit indices, and the expiry date when IsExpiryVisible. The information about which operand failed exists for a moment during evaluation and is then thrown away. The page already branches on both methods, and it separately repeats the expiry condition to single that case out, which shows the need for something finer than a bool.

Nationality deserves more care than the other fields. The comment in GetNationalityList says a null cache leaves both lists with only the "select" entry. In that state SelectedNationalityIndex cannot be moved to a country through the list, so asking the user to choose a nationality would be useless advice. DetailsFilled returns false exactly as it does for a user who simply skipped the picker.

DisplayData has a second quiet case. When the saved country id is not in nationalityIds, IndexOf gives -1 and Math.Max turns it into 0. A person who did save a nationality then finds "select" in its place, and the check treats it as though nothing had ever been chosen. Falling back to 0 is reasonable for a picker, so I keep it, but the reason reported afterwards should tell the two situations apart.

There is also a real failure in the character test. char.IsLetterOrDigit accepts decimal digits of any script, and char.IsDigit then copies them unchanged into the digit string. BigInteger.Parse reads only 0 to 9, so it throws a FormatException. A method whose whole purpose is to answer whether input is acceptable should not throw on input it dislikes, and a reason for bad characters is the natural home for this case.

I want one public enum, BankDetailsProblem, and two methods that return it: FindIbanProblem and FindDetailsProblem. ValidateIbanNumber and DetailsFilled stay with their signatures and become comparisons with None. That way the boolean and the reason come from the same rules and cannot drift apart, and the page's existing conditions compile unchanged.

The obvious alternative is to return finished text from here. This class does get its texts through Localize, but every new message would need a resource entry in each language, and a key without an entry helps nobody. An enum leaves the wording to the page, which probably decides on alerts anyway. The page and its resources still have to be taught the values in a follow-up; until then users see what they see now.

I also consider storing the last problem in a property that each check fills in. That would make DetailsFilled change state, and the stored reason would go stale as soon as a field is corrected, unless every setter cleared it. Computing the answer on request avoids the question altogether, and the cost of repeating a few comparisons is negligible.

The order of the IBAN rules matters now that the first failure is reported. Empty input comes first, then foreign characters, then the country prefix, then length, then check digits. Characters precede the rest because a stray hyphen also upsets the length, and the hyphen is what the user should hear about. Length still has to precede the check digits, because Substring(4) relies on it. For input made of A to Z and 0 to 9, the set of refused values is the same as before.

Take the textbook IBAN CH9300762011623852957 with SwissIBAN in force. It has the prefix, 21 characters and a remainder of 1, so it is true today and None afterwards. Drop its last digit and the present code returns false from the country rule; the new code returns IbanLength, while ValidateIbanNumber is still false. Change the final 7 to an 8 and the remainder is no longer 1, so the result is IbanCheckDigits. DE89370400440532013000 under the same setting gives IbanCountry.

Now replace that final 7 with the Arabic-Indic digit seven. Under the present lines the string starts with CH, is 21 long and passes the letter-or-digit test, so it reaches BigInteger.Parse and throws. With an explicit A to Z and 0 to 9 test it stops early as IbanCharacters, and the boolean is false. Letters such as Ä are also refused now; today they become a number like 141 and could satisfy the remainder by luck, which no genuine IBAN should depend on.

For the details I keep the order in which the old condition reads its operands: AHV number, civil status, nationality, permit, expiry. An index at or below 0 fails, the exact opposite of the old greater-than-zero tests, and the date rule is the negation of the old one, with DateTime.MinValue still counting as no date. With an AHV number, a civil status and a nationality given but the permit index at 0, DetailsFilled returns false today and still will, and FindDetailsProblem adds PermitMissing.

The nationality reasons are only sought once the index is not above 0, so they can never turn an accepted form into a refused one. A list of one entry or none means no countries, which covers both the initial empty list and the null cache. After that I look for the saved id in nationalityIds. A saved 0 needs no special case, because the list holds 0 for "select", so it falls through to NationalityMissing. With no loaded details the answer is NationalityMissing as well.

Tests should pin one IBAN per reason, the accepted one, and the non-Latin digit that must not throw, under the Swiss, German and unrestricted settings. For the details, each field left out in turn should give its own value, with two fields missing giving the earlier one. The nationality trio needs a null country cache, a saved id absent from the cache, and an untouched picker. In every case the old boolean should equal the comparison with None, which guards the page's existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Edits the candidate's bank and residence details. DisplayData fills the fields from
  * ProfileService.GetBankDetails and keeps that result to compare against. ValidateIbanNumber and
- * DetailsFilled gate the input, and SubmitBankDetails stores a new BankDetails in
+ * DetailsFilled gate the input, FindIbanProblem and FindDetailsProblem give the reason when one of
+ * them refuses it, and SubmitBankDetails stores a new BankDetails in
  * ProfileService.CandidateBankDetails without sending it. Civil status and permit are stored as
  * their picker indices. Nationality is stored as a country id mapped through nationalityIds, so
  * GetNationalityList must run before any nationality index is read or saved.
@@ -21,6 +22,28 @@
 namespace DraveRel.UI.Profile.ViewModels
 {
     /// <summary>
+    /// Why entered bank details are refused, for the page to put into words. None means accepted.
+    /// </summary>
+    public enum BankDetailsProblem
+    {
+        None,
+        IbanMissing,
+        IbanCharacters,
+        IbanCountry,
+        IbanLength,
+        IbanCheckDigits,
+        AHVNumberMissing,
+        CivilStatusMissing,
+        /// <summary>No countries are loaded, so there is nothing to choose from.</summary>
+        NationalitiesUnavailable,
+        /// <summary>The saved nationality is not among the loaded countries.</summary>
+        NationalityNotOffered,
+        NationalityMissing,
+        PermitMissing,
+        ExpiryDateMissing
+    }
+
+    /// <summary>
     /// View model of the IBAN bank page: IBAN, account owner, social security (AHV) number, civil
     /// status, nationality and permit with its expiry. The details are kept in
     /// ProfileService.CandidateBankDetails and sent after the OTP step.
@@ -118,7 +141,8 @@
         /// </summary>
         public void GetNationalityList()
         {
-            // A null cache gives both lists with only the "select" entry.
+            // A null cache gives both lists with only the "select" entry, which FindDetailsProblem
+            // reports as NationalitiesUnavailable.
             var countries = DataService.Instance().LoadCountryCodesFromCache() ?? new List<CountryMaster>();
             nationalityIds = new List<int> { 0 }.Concat(countries.Select(c => c.CountryID)).ToList();
             NationalityList = new List<string> { Localize.GetString("res_cand_profile_bankAccountDetails_pickerSelect") }
@@ -140,7 +164,8 @@
             AHVNumber = loadedDetails.AHVNumber;
             SelectedCivilStatusIndex = loadedDetails.civilStatus;
             // IndexOf gives -1 for an id not in the cached country list, and Math.Max turns that
-            // into 0, the "select" entry.
+            // into 0, the "select" entry. FindDetailsProblem reports that case as
+            // NationalityNotOffered, so it is not mistaken for a choice never made.
             SelectedNationalityIndex = Math.Max(0, nationalityIds.IndexOf(loadedDetails.nationality));
             SelectedPermitIndex = loadedDetails.permit;
             SelectedDate = loadedDetails.expiryDate;
@@ -154,32 +179,84 @@
         /// </summary>
         public bool ValidateIbanNumber()
         {
+            return FindIbanProblem() == BankDetailsProblem.None;
+        }
+
+        /// <summary>
+        /// The first IBAN rule that is broken, or None when ValidateIbanNumber accepts the IBAN.
+        /// </summary>
+        public BankDetailsProblem FindIbanProblem()
+        {
             string iban = IbanNumber ?? string.Empty;
+            if (iban.Length == 0)
+                return BankDetailsProblem.IbanMissing;
+            // IbanNumber is already upper-cased, so only A to Z and 0 to 9 belong here.
+            // char.IsLetterOrDigit would let digits of other scripts through, and
+            // BigInteger.Parse below throws on those.
+            if (!iban.All(IsIbanCharacter))
+                return BankDetailsProblem.IbanCharacters;
             // With SwissIBAN the IBAN must start with "CH" and be 21 characters long; with
             // GermanIBAN it must start with "DE" and be 22 long. Any other setting skips the
             // country rule.
-            if (CountryConfig_IsSwissIBANValidation == IBANValidation.SwissIBAN && !(iban.StartsWith("CH") && iban.Length == 21))
-                return false;
-            if (CountryConfig_IsSwissIBANValidation == IBANValidation.GermanIBAN && !(iban.StartsWith("DE") && iban.Length == 22))
-                return false;
+            bool isSwiss = CountryConfig_IsSwissIBANValidation == IBANValidation.SwissIBAN;
+            bool isGerman = CountryConfig_IsSwissIBANValidation == IBANValidation.GermanIBAN;
+            if ((isSwiss && !iban.StartsWith("CH")) || (isGerman && !iban.StartsWith("DE")))
+                return BankDetailsProblem.IbanCountry;
+            if ((isSwiss && iban.Length != 21) || (isGerman && iban.Length != 22))
+                return BankDetailsProblem.IbanLength;
             // The general length bounds also guarantee that Substring(4) below has text to take.
-            if (iban.Length < 15 || iban.Length > 34 || !iban.All(char.IsLetterOrDigit))
-                return false;
+            if (iban.Length < 15 || iban.Length > 34)
+                return BankDetailsProblem.IbanLength;
             // The first four characters move to the end and each letter becomes its number (A = 10
             // through Z = 35). So an IBAN starting "CH12" ends in "121712" after this step: C is
             // 12, H is 17, then 1 and 2.
             string digits = string.Concat((iban.Substring(4) + iban.Substring(0, 4)).Select(c => char.IsDigit(c) ? c.ToString() : (c - 'A' + 10).ToString()));
             // The digit string runs far past the range of long, so BigInteger is used. A remainder
             // of 1 means the check digits match.
-            return BigInteger.Parse(digits) % 97 == 1;
+            return BigInteger.Parse(digits) % 97 == 1 ? BankDetailsProblem.None : BankDetailsProblem.IbanCheckDigits;
+        }
+
+        static bool IsIbanCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
         }
 
         public bool DetailsFilled()
         {
-            // IBAN and owner are not part of this check. The expiry date is required only when
-            // IsExpiryVisible, and DateTime.MinValue counts as no date.
-            return !string.IsNullOrEmpty(AHVNumber) && SelectedCivilStatusIndex > 0 && SelectedNationalityIndex > 0 && SelectedPermitIndex > 0
-                && (!IsExpiryVisible || (SelectedDate != null && SelectedDate != DateTime.MinValue));
+            return FindDetailsProblem() == BankDetailsProblem.None;
+        }
+
+        /// <summary>
+        /// The first detail that is missing, or None when DetailsFilled is true. IBAN and owner are
+        /// not part of this check.
+        /// </summary>
+        public BankDetailsProblem FindDetailsProblem()
+        {
+            if (string.IsNullOrEmpty(AHVNumber))
+                return BankDetailsProblem.AHVNumberMissing;
+            if (SelectedCivilStatusIndex <= 0)
+                return BankDetailsProblem.CivilStatusMissing;
+            if (SelectedNationalityIndex <= 0)
+                return FindNationalityProblem();
+            if (SelectedPermitIndex <= 0)
+                return BankDetailsProblem.PermitMissing;
+            // The expiry date is required only when IsExpiryVisible, and DateTime.MinValue counts
+            // as no date.
+            if (IsExpiryVisible && (SelectedDate == null || SelectedDate == DateTime.MinValue))
+                return BankDetailsProblem.ExpiryDateMissing;
+            return BankDetailsProblem.None;
+        }
+
+        /// <summary>Why no nationality is selected.</summary>
+        BankDetailsProblem FindNationalityProblem()
+        {
+            // The first entry is the 0 of "select", so countries start with the second one.
+            if (nationalityIds.Count <= 1)
+                return BankDetailsProblem.NationalitiesUnavailable;
+            // A saved 0 is found as the "select" entry and so counts as never chosen.
+            if (loadedDetails != null && !nationalityIds.Contains(loadedDetails.nationality))
+                return BankDetailsProblem.NationalityNotOffered;
+            return BankDetailsProblem.NationalityMissing;
         }
 
         public bool GetProfileIsVerified()
